Adding a collection of offline sources tells listeners that the configuration was modified once per file, so a single user action with many files sets off the same reaction many times. Callers that make several changes in a row also have no way to have them reported as one.

Adding a collection should raise one notification after the last file, even if every file was a duplicate, and none for an empty collection. Callers holding the service should be able to group any adds and removes into a single notification. Ungrouped single adds and removals should notify as they do today.

The trouble starts in the loop of AddOfflineSources. It hands every file to AddOfflineSource, and that method ends by calling mNotifyConfigurationModifiedDelegate unconditionally. The comment in the loop says so plainly: the notification fires once per file, including files skipped as duplicates. The number of notifications therefore follows the length of the input, although the caller made one request.

The removal side already behaves differently. Both RemoveOfflineSources overloads collect a notifyChange flag over their loop and call the delegate at most once at the end. So the class already treats a batch as one modification when it takes things out, but not when it puts things in. That asymmetry is the first thing I want gone, because a listener cannot reasonably expect it.

I know that the component builds this service with RaiseModified as the delegate, and that the front-end view model calls AddOfflineSources and RemoveOfflineSources on the root group. What RaiseModified sets off further on still has to be checked, but it is probably a signal to a host that the configuration needs attention. Sending that signal many times for one action is wasted work at best.

Take a concrete input: a group that already holds C:\a.asc, and a collection of C:\a.asc, C:\b.asc and C:\c.asc. Under the present lines the delegate runs three times: once for the duplicate, once for b and once for c. At the second call, c is not in the group yet, so a listener reading the group then sees a half-finished state. With the new lines the delegate runs once, after the loop is done with all three.

The narrowest cure would be to copy the flag pattern from the removal methods into AddOfflineSources. That would need either a second add routine without the notification or a changed return value on AddOfflineSource, and it would still leave the wider gap open. A caller that removes two files and then adds three would get one notification from each call, with no means of joining them. I prefer something that works across calls.

So I introduce a scope. DeferNotifications returns an IDisposable, and while at least one such scope is open the service only remembers that a notification is due. When the last scope closes, it raises that notification once. A using block is the natural form for this in C#, since the end of the group is then tied to the structure of the code and not to a second call that somebody may forget.

AddOfflineSources becomes the first user of the scope: it wraps its loop and otherwise keeps going through the single-file path. This keeps the duplicate filtering in one place. It also proves the mechanism inside the class, so the feature is not merely an offer to outside callers.

For the remove-then-add case, the count today is one notification for removing two files that are present plus three for adding three, so four in total. With the new lines and no outer scope it is one plus one. With an outer scope around both calls it is exactly one. In that last case the counter mOpenScopes goes to 1 for the outer scope, to 2 while AddOfflineSources runs its own, back to 1 without raising anything, and the notification comes when it reaches 0.

For this to hold, every place that calls the delegate directly has to go through one gate. I route the single add, the single remove and both bulk removals through NotifyModified, which either sets mIsNotificationPending or calls the delegate at once. Their conditions stay as they stand: a removal still asks for a notification only if something was removed, and a single add still asks for one even for a duplicate. Without an open scope, the gate is a plain pass-through.

I deliberately leave the duplicate behaviour alone. One could argue that adding only duplicates should not count as a modification, but the comment in AddOfflineSource describes it as known behaviour, and a listener may rely on it. A collection made up entirely of duplicates therefore raises one notification instead of several. An empty collection never sets the pending flag, so it raises none, which matches the present loop that simply does not run.

Failure in the middle of a collection needs care. Today, if the fourth file throws after three went in, listeners have already heard about the first three. If I raised the notification after the loop as an ordinary statement, that information would be lost while the group had in fact changed. Because the scope is disposed on the way out of the using block, the pending notification is still raised once before the exception reaches the caller. If the very first file throws, nothing is pending and nothing is raised.

Dispose has two details that are easy to get wrong. A second call on the same scope must not lower the counter again, or it would close a scope that someone else opened, so the scope drops its reference to the service on the first call. And the pending flag is cleared before the delegate runs, because a listener might change the sources again from inside the callback; its own changes must then be reported on their own terms and not swallowed or repeated.

There are limits I accept. The counter and the flag are plain fields without locking; the service probably runs on the user interface thread only, and the present methods show no synchronisation around their notifications either. The service context exposes the service through IOfflineSourceConfigService, so the view model would need that interface extended before it can open a scope itself. Code that holds the concrete class can do it right away, and the view model gains from the quieter AddOfflineSources without any change. I also correct the constructor comment, which says the delegate is called after every change.

Tests should count delegate calls. The cases worth pinning are three files giving one call with all of them already in the group at that moment, an all-duplicate collection giving one, and an empty one giving none. Then a remove and an add inside one scope giving a single call at its end, nested scopes raising only at the outermost, a scope without changes staying silent, a double Dispose leaving another open scope intact, and a sequence that throws after its first item still giving one call.

@@ -25,7 +25,7 @@
         /// </exception>
         public OfflineSourceConfigService(Action notifyConfigurationModifiedDelegate)
         {
-            // The delegate is called after every change below, so a null here would only fail
+            // The delegate is called after a change or group of changes, so null would only fail
             // later at the first add or remove; rejecting it now keeps the failure at
             // construction.
             if (notifyConfigurationModifiedDelegate == null)
@@ -74,13 +74,17 @@
 
             #endregion
 
-            // Add all source files.
-            foreach (IOfflineSource aFile in offlineSources)
-            {
-                // Each file goes through the single-item path, so duplicates are filtered per file
-                // and the modified notification fires once per file, including for files that were
-                // skipped as duplicates.
-                AddOfflineSource(offlineConfigGroup, aFile);
+            // The scope joins the notifications of all files into one, raised on leaving the
+            // block, even when a file in the middle of the collection throws.
+            using (DeferNotifications())
+            {
+                // Add all source files.
+                foreach (IOfflineSource aFile in offlineSources)
+                {
+                    // Each file goes through the single-item path, so duplicates are filtered per
+                    // file; a collection of nothing but duplicates still notifies once.
+                    AddOfflineSource(offlineConfigGroup, aFile);
+                }
             }
         }
 
@@ -131,7 +135,7 @@
 
             // The notification fires even when the source was a duplicate and nothing was added,
             // so listeners may see a modification with unchanged content.
-            mNotifyConfigurationModifiedDelegate();
+            NotifyModified();
         }
 
         /// <summary>
@@ -177,7 +181,7 @@
             {
                 // Listeners are told only when something was actually removed, unlike the add
                 // path.
-                mNotifyConfigurationModifiedDelegate();
+                NotifyModified();
             }
 
             return res;
@@ -230,7 +234,7 @@
 
             if (notifyChange == true)
             {
-                mNotifyConfigurationModifiedDelegate();
+                NotifyModified();
             }
         }
 
@@ -284,13 +288,47 @@
 
             if (notifyChange == true)
             {
-                mNotifyConfigurationModifiedDelegate();
-            }
+                NotifyModified();
+            }
+        }
+
+        #endregion
+
+        #region - Notification Grouping -
+
+        /// <summary>
+        /// Holds back the modified notification until the returned scope is disposed, so that
+        /// several changes are reported as one.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. Only the end of the last open scope raises the notification, and
+        /// only if one became due in the meantime.
+        /// </remarks>
+        /// <returns>
+        /// The scope to dispose when the group of changes is complete.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
         }
 
         #endregion
 
         #region - Helpers -
+
+        /// <summary>
+        /// Raises the modified notification, or remembers it while a scope is open.
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (mOpenScopes > 0)
+            {
+                mIsNotificationPending = true;
+                return;
+            }
+
+            mNotifyConfigurationModifiedDelegate();
+        }
 
         /// <summary>
         /// Queries if the offline source already exists in the offline source config list, by
@@ -325,6 +363,54 @@
         /// A delegate to notify about a new configuration.
         /// </summary>
         readonly Action mNotifyConfigurationModifiedDelegate;
+
+        /// <summary>
+        /// The number of notification scopes that are currently open.
+        /// </summary>
+        int mOpenScopes;
+
+        /// <summary>
+        /// TRUE when a notification became due while a scope was open.
+        /// </summary>
+        bool mIsNotificationPending;
+
+        #endregion
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// Holds back the modified notification of a service until it is disposed.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            OfflineSourceConfigService mService;
+
+            public NotificationScope(OfflineSourceConfigService service)
+            {
+                mService = service;
+                mService.mOpenScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that was opened by someone else.
+                if (mService == null)
+                {
+                    return;
+                }
+
+                OfflineSourceConfigService service = mService;
+                mService = null;
+                service.mOpenScopes--;
+
+                if (service.mOpenScopes == 0 && service.mIsNotificationPending)
+                {
+                    // Reset first, because a listener may change the sources again.
+                    service.mIsNotificationPending = false;
+                    service.NotifyModified();
+                }
+            }
+        }
         
         #endregion
 
